When an outbox event or a fiscal upload fails to send, only the last error text is kept. Nobody can tell an item that failed once from one that is refused on every sync, and a stuck sale or fiscal document can go unnoticed. Count failed attempts per item in both queues and clear the count once the item is confirmed. Show the number beside the error in the pending details from the second failure on, and let callers list items that keep failing, worst first. An event's outcome, its count and its ledger update must be saved together.

Failure handling in the store is thin today. `MarkAsync` with `sent` false runs an UPDATE that puts the new text in `error` and leaves the event unsent. `MarkFiscalAsync` does the same for `fiscal_sync_queue`. Each failure overwrites the previous one, so the row looks the same after one failure as after fifty with the same message.

That matters because nothing else separates the two cases. `PendingFiscalAsync` says outright that rows which failed before are included again, and the sync client calls both mark methods for each item, passing the exception message on failure. A passing network fault clears itself on a later round. An item the relay always refuses comes back every time, and whoever looks at the backlog sees an ordinary error. What is missing is a number per item.

The obvious home for that number is a new column on each queue table. I decide against it because the tables are created elsewhere, and existing local databases would need a migration for both. The `state` table already holds per-item markers of this sort: `MarkFiscalAsync` writes a `fiscal-uploaded|` key there on success. `state` has a text primary key and a text value, so a key made of a fixed prefix, the queue name and the item id fits without touching any schema.

The queue name has to be in the key because nothing I can rely on says an event id and a fiscal queue id never coincide. With `sync-attempts|events|` and `sync-attempts|fiscal_sync_queue|` as separate prefixes the counts cannot mix. Two constants hold the table names, and the counting helper uses the same constant for the key and for the table it selects from. Only those constants go into the SQL text; the id and the key travel as parameters.

The counting is a single upsert. It selects from the queue table by id, inserts '1' when no key exists, and otherwise adds one to the stored value. Selecting from the queue means an unknown id produces no row and therefore no stray counter, which matches how the fiscal marker already treats unknown ids. SQLite needs a WHERE clause on the SELECT to parse ON CONFLICT without ambiguity, and the id filter supplies it. On success the helper just deletes the key.

The count must agree with the error it belongs to, which brings up a weakness in `MarkAsync`. It opens no transaction, so the statement on `events` and the ledger statements are saved separately. If the process stops between them after an acknowledgement, the event is gone while the `credit_titles` or `receivable_payments` row still has a null `synced_at`, and no event is left to put it right. A third separate write would widen that gap.

So `MarkAsync` gets one transaction around the count, the event and the ledger, the way `MarkFiscalAsync` already works. The consequence to accept is that a failing ledger statement now also undoes the deletion of the event. The event then stays queued and is probably sent again, which I prefer to a ledger that silently disagrees. The boolean result keeps its meaning: I take it from the ledger command before committing, so the counter write cannot influence it.

For display, `ReadPendingDetailsAsync` is the natural place, since it already returns the error for each unsent event. I join the counter with a LEFT JOIN, because most events have never failed and must still appear. The order by sequence and the limit of 200 stay. I don't want to add a member to the detail type, which is declared elsewhere, so the count goes into the error text. It only appears from two attempts on, so after a single failure the text is exactly what it is now.

Take an event with sequence 7 that fails three times with "timeout". Under the present lines the details show "timeout" after each round. Under the new ones they show "timeout", then "timeout (2 tentativas)", then "timeout (3 tentativas)". If the failures carry no message, the present result is an empty string every time; the new result is empty once and "2 tentativas" after the second. When the event is confirmed, the row and its counter both go.

The details view cannot cover everything. It reads only `events`, and it stops at the first 200 rows, so a stubborn event far down a long backlog would stay hidden, and a fiscal upload would never show. I therefore add a separate read that joins both queues to their counters, keeps items at or above a minimum number of attempts, and sorts by attempts descending. Ties put events before fiscal uploads and then follow the sequence.

I keep its default threshold at three: one or two failures are easily a short outage, while three suggest something persistent. Callers can pass another value. With the event above at three attempts and a fiscal upload at five, the default call gives the fiscal row first and the event second; before the event's third failure it gives only the fiscal one. Each row says which queue it comes from, because the two sequences are numbered independently, and it reuses the existing label and summary helpers so the text reads like the pending details.

Existing databases need no preparation. An event that has already failed many times has no counter yet, so it starts at one on its next failure and shows a suffix after the following one. That understates the past, but there is no history to rebuild it from. If some other path deletes a queue row without going through the mark methods, its counter stays behind. It is harmless, because both reads start from a live queue row, though I should still check whether such a path exists.

Callers keep compiling, since no signature changes. The sync client pays one extra small statement per item, plus the transaction in `MarkAsync`. Nothing about what is sent or when changes: a failing item is still retried every round, and I deliberately leave backoff out, because holding back a sale or fiscal document is a separate decision. Showing the new list on a screen is also left to whoever calls it.

Tests should fix a few points. One failure leaves the detail error untouched, and the second adds the number. A confirmation removes the counter, so enqueuing the same id again starts from nothing. An unknown id creates no key in `state`. An event and a fiscal upload with equal ids count apart. The list honours its threshold and puts the highest count first. For a receivable payment, the boolean from `MarkAsync` should still be true when its ledger row is updated and false when no ledger row matches.

@@ -2,6 +2,8 @@
  * Keeps a local SQLite outbox of events and fiscal uploads waiting for a relay, and reads and
  * settles it. Writers add events inside their own transaction, senders page through unsent rows by
  * sequence, and each acknowledgement or failure is recorded with MarkAsync or MarkFiscalAsync.
+ * Failed attempts are counted per item in the state table until the item is confirmed, so items
+ * that keep failing can be told apart from those that failed once.
  * Confirmed events are deleted. Their receivable ledger rows and fiscal markers are updated in
  * step. Read helpers turn the backlog into labelled, summarised rows and count fiscal documents
  * still in contingency.
@@ -45,6 +47,28 @@
         }
         await tx.CommitAsync();
     }
+
+    // Queue tables whose failed attempts are counted. The names are also part of the stored state
+    // keys ("sync-attempts|<queue>|<id>"), so they must stay as they are.
+    const string EventQueue = "events";
+    const string FiscalQueue = "fiscal_sync_queue";
+
+    /// <summary>
+    /// Raises the attempt count of a failed item by one, or removes the count of a confirmed item.
+    /// Runs in the caller's transaction so the count always agrees with the queue row. The insert
+    /// selects from the queue, so an unknown id creates no count.
+    /// </summary>
+    static async Task RecordAttemptAsync(SqliteConnection c, SqliteTransaction tx, string queue, string id, bool sent)
+    {
+        await using var cmd=c.CreateCommand();cmd.Transaction=tx;
+        cmd.CommandText=sent
+            ?"DELETE FROM state WHERE key=$key"
+            :$"INSERT INTO state(key,value) SELECT $key,'1' FROM {queue} WHERE id=$id ON CONFLICT(key) DO UPDATE SET value=CAST(CAST(state.value AS INTEGER)+1 AS TEXT)";
+        cmd.Parameters.AddWithValue("$key",$"sync-attempts|{queue}|{id}");
+        if(!sent)cmd.Parameters.AddWithValue("$id",id);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
     /// <summary>
     /// Keyset paging: the caller passes the highest sequence it has already handled and gets the
     /// next 100 unsent events in ascending order. With the default 0, the first page starts at the
@@ -55,13 +79,15 @@
 
     /// <summary>
     /// A created value that fails to parse shows as null rather than throwing, and a NULL error
-    /// becomes an empty string.
+    /// becomes an empty string. From the second failed attempt on, the error also tells how many
+    /// attempts have failed.
     /// </summary>
     public async Task<List<PendingEventDetail>> ReadPendingDetailsAsync()
     {
         await using var c=await OpenAsync();await using var cmd=c.CreateCommand();
         // Ascending + LIMIT shows the first unsent items. Reverse ordering hid the oldest backlog.
-        cmd.CommandText="SELECT sequence,kind,payload,created,error FROM events WHERE sent IS NULL ORDER BY sequence LIMIT 200";
+        // The LEFT JOIN keeps events that never failed and so have no attempt count.
+        cmd.CommandText="SELECT e.sequence,e.kind,e.payload,e.created,e.error,CAST(s.value AS INTEGER) FROM events e LEFT JOIN state s ON s.key='sync-attempts|events|'||e.id WHERE e.sent IS NULL ORDER BY e.sequence LIMIT 200";
         await using var r=await cmd.ExecuteReaderAsync();var result=new List<PendingEventDetail>();
         while(await r.ReadAsync())
         {
@@ -72,9 +98,18 @@
                 PendingKindLabel(kind),
                 DateTimeOffset.TryParse(r.GetString(3),out var created)?created.ToLocalTime():null,
                 PendingSummary(r.GetString(2)),
-                r.IsDBNull(4)?"":r.GetString(4)));
+                PendingErrorText(r.IsDBNull(4)?"":r.GetString(4),r.IsDBNull(5)?0:r.GetInt32(5))));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the number of failed attempts to the error. A single failure shows the error alone.
+    /// </summary>
+    static string PendingErrorText(string error,int attempts)
+    {
+        if(attempts<2)return error;
+        return error.Length==0?$"{attempts} tentativas":$"{error} ({attempts} tentativas)";
     }
 
     /// <summary>
@@ -154,30 +189,67 @@
     public async Task<int> PendingCountAsync()
     { await using var c=await OpenAsync();await using var cmd=c.CreateCommand();cmd.CommandText="SELECT COUNT(*) FROM events WHERE sent IS NULL";return Convert.ToInt32(await cmd.ExecuteScalarAsync());}
     /// <summary>
-    /// A confirmed event is deleted outright. A failed one stays queued with its error. The command
+    /// A confirmed event is deleted outright, together with its attempt count. A failed one stays
+    /// queued with its error and one more attempt. The event, the count and the ledger share one
+    /// transaction, so none of them is saved without the others. The command
     /// is reused for the ledger statements, which is why the parameters are cleared and added
     /// again. The bool result reports only whether the ledger update changed rows, not whether the
     /// events statement did.
     /// </summary>
     public async Task<bool> MarkAsync(string id,bool sent,string error="")
-    { await using var c=await OpenAsync();await using var cmd=c.CreateCommand();cmd.CommandText=sent?"DELETE FROM events WHERE id=$id":"UPDATE events SET sent=NULL,error=$error WHERE id=$id";cmd.Parameters.AddWithValue("$id",id);if(!sent)cmd.Parameters.AddWithValue("$error",error);await cmd.ExecuteNonQueryAsync();cmd.Parameters.Clear();
+    {
+        await using var c=await OpenAsync();await using var tx=c.BeginTransaction();
+        await RecordAttemptAsync(c,tx,EventQueue,id,sent);
+        await using var cmd=c.CreateCommand();cmd.Transaction=tx;
+        cmd.CommandText=sent?"DELETE FROM events WHERE id=$id":"UPDATE events SET sent=NULL,error=$error WHERE id=$id";
+        cmd.Parameters.AddWithValue("$id",id);
+        if(!sent)cmd.Parameters.AddWithValue("$error",error);
+        await cmd.ExecuteNonQueryAsync();
+        cmd.Parameters.Clear();
         // Receivable audit events share their primary key with the durable payment row. Reflect the
         // relay acknowledgement back into the dedicated ledger so reinstall replay/reconciliation can
         // distinguish a confirmed audit from a registro that is waiting for the relay again.
-        cmd.CommandText=sent?"UPDATE credit_titles SET synced_at=$now,last_error='' WHERE sale_id=$id AND synced_at IS NULL; UPDATE receivable_payments SET synced_at=$now,last_error='' WHERE id=$id AND synced_at IS NULL":"UPDATE credit_titles SET last_error=$error WHERE sale_id=$id AND synced_at IS NULL; UPDATE receivable_payments SET last_error=$error WHERE id=$id AND synced_at IS NULL";cmd.Parameters.AddWithValue("$id",id);cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));cmd.Parameters.AddWithValue("$error",error.Length==0?"Falha sem mensagem":error);return await cmd.ExecuteNonQueryAsync()>0;}
+        cmd.CommandText=sent
+            ?"UPDATE credit_titles SET synced_at=$now,last_error='' WHERE sale_id=$id AND synced_at IS NULL; UPDATE receivable_payments SET synced_at=$now,last_error='' WHERE id=$id AND synced_at IS NULL"
+            :"UPDATE credit_titles SET last_error=$error WHERE sale_id=$id AND synced_at IS NULL; UPDATE receivable_payments SET last_error=$error WHERE id=$id AND synced_at IS NULL";
+        cmd.Parameters.AddWithValue("$id",id);
+        cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$error",error.Length==0?"Falha sem mensagem":error);
+        var ledgerChanged=await cmd.ExecuteNonQueryAsync()>0;
+        await tx.CommitAsync();
+        return ledgerChanged;
+    }
     /// <summary>
     /// Same sequence paging as PendingAsync, in pages of 25. Rows that failed before are included
-    /// again, because a failure only records an error.
+    /// again, because a failure only records an error and raises the attempt count.
     /// </summary>
     public async Task<List<PendingFiscalUpload>> PendingFiscalAsync(long afterSequence = 0)
     { await using var c=await OpenAsync();await using var cmd=c.CreateCommand();cmd.CommandText="SELECT sequence,id,kind,xml_path,xml_hash,payload FROM fiscal_sync_queue WHERE sequence>$after ORDER BY sequence LIMIT 25";cmd.Parameters.AddWithValue("$after",afterSequence);await using var r=await cmd.ExecuteReaderAsync();var result=new List<PendingFiscalUpload>();while(await r.ReadAsync())result.Add(new(r.GetInt64(0),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5)));return result;}
     /// <summary>
     /// On success the fiscal-uploaded marker is written before the delete, because it reads
-    /// fiscal_document_id from the queue row that the delete removes. Both steps share one
-    /// transaction. An unknown id inserts no marker and deletes nothing.
+    /// fiscal_document_id from the queue row that the delete removes. The attempt count is raised
+    /// on failure and removed on success. All steps share one transaction. An unknown id inserts no
+    /// marker or count and deletes no queue row.
     /// </summary>
     public async Task MarkFiscalAsync(string id,bool sent,string error="")
-    { await using var c=await OpenAsync();await using var tx=c.BeginTransaction();if(sent){await using var marker=c.CreateCommand();marker.Transaction=tx;marker.CommandText="INSERT OR REPLACE INTO state(key,value) SELECT 'fiscal-uploaded|'||fiscal_document_id,$now FROM fiscal_sync_queue WHERE id=$id";marker.Parameters.AddWithValue("$id",id);marker.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));await marker.ExecuteNonQueryAsync();}await using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText=sent?"DELETE FROM fiscal_sync_queue WHERE id=$id":"UPDATE fiscal_sync_queue SET error=$error WHERE id=$id";cmd.Parameters.AddWithValue("$id",id);if(!sent)cmd.Parameters.AddWithValue("$error",error);await cmd.ExecuteNonQueryAsync();await tx.CommitAsync();}
+    {
+        await using var c=await OpenAsync();await using var tx=c.BeginTransaction();
+        await RecordAttemptAsync(c,tx,FiscalQueue,id,sent);
+        if(sent)
+        {
+            await using var marker=c.CreateCommand();marker.Transaction=tx;
+            marker.CommandText="INSERT OR REPLACE INTO state(key,value) SELECT 'fiscal-uploaded|'||fiscal_document_id,$now FROM fiscal_sync_queue WHERE id=$id";
+            marker.Parameters.AddWithValue("$id",id);
+            marker.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));
+            await marker.ExecuteNonQueryAsync();
+        }
+        await using var cmd=c.CreateCommand();cmd.Transaction=tx;
+        cmd.CommandText=sent?"DELETE FROM fiscal_sync_queue WHERE id=$id":"UPDATE fiscal_sync_queue SET error=$error WHERE id=$id";
+        cmd.Parameters.AddWithValue("$id",id);
+        if(!sent)cmd.Parameters.AddWithValue("$error",error);
+        await cmd.ExecuteNonQueryAsync();
+        await tx.CommitAsync();
+    }
     public async Task<FiscalContingencySummary> ReadFiscalContingencySummaryAsync()
     {
         await using var c=await OpenAsync();await using var cmd=c.CreateCommand();
@@ -188,4 +260,34 @@
         await using var r=await cmd.ExecuteReaderAsync();await r.ReadAsync();var count=r.GetInt32(0);DateTimeOffset? oldest=r.IsDBNull(1)?null:DateTimeOffset.Parse(r.GetString(1));
         return new FiscalContingencySummary(count,oldest);
     }
+
+    /// <summary>
+    /// Lists waiting events and fiscal uploads that failed at least the given number of times, the
+    /// most attempts first. Ties show events before fiscal uploads, each by sequence.
+    /// </summary>
+    public async Task<List<RepeatedSyncFailure>> ReadRepeatedFailuresAsync(int minimumAttempts = 3)
+    {
+        await using var c=await OpenAsync();await using var cmd=c.CreateCommand();
+        cmd.CommandText=@"SELECT fiscal,sequence,kind,payload,error,attempts FROM (
+            SELECT 0 AS fiscal,e.sequence AS sequence,e.kind AS kind,e.payload AS payload,e.error AS error,CAST(s.value AS INTEGER) AS attempts
+            FROM events e JOIN state s ON s.key='sync-attempts|events|'||e.id WHERE e.sent IS NULL
+            UNION ALL
+            SELECT 1,q.sequence,q.kind,q.payload,q.error,CAST(s.value AS INTEGER)
+            FROM fiscal_sync_queue q JOIN state s ON s.key='sync-attempts|fiscal_sync_queue|'||q.id)
+            WHERE attempts>=$minimum ORDER BY attempts DESC,fiscal,sequence LIMIT 200";
+        cmd.Parameters.AddWithValue("$minimum",minimumAttempts);
+        await using var r=await cmd.ExecuteReaderAsync();var result=new List<RepeatedSyncFailure>();
+        while(await r.ReadAsync())
+        {
+            var kind=r.GetString(2);
+            result.Add(new(r.GetInt32(0)==1,r.GetInt64(1),kind,PendingKindLabel(kind),PendingSummary(r.GetString(3)),r.GetInt32(5),r.IsDBNull(4)?"":r.GetString(4)));
+        }
+        return result;
+    }
 }
+
+/// <summary>
+/// A queued item that keeps failing. Fiscal tells which queue the sequence belongs to, because the
+/// two queues are numbered independently.
+/// </summary>
+public sealed record RepeatedSyncFailure(bool Fiscal,long Sequence,string Kind,string Label,string Summary,int Attempts,string Error);
